The example wraps its keys as PEM text in a non-standard shape: the base64 body breaks after 76 characters with a carriage return and line feed, while the BEGIN and END lines end in a bare line feed. Strict PEM readers may refuse that, and people copy examples. The text should use 64-character body lines and one kind of line ending throughout, with labels and key bytes unchanged.

ToPem builds its result in a single expression: a BEGIN line ended by "\n", the output of Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, then "\n" and the END line, again ended by "\n". The cause of the problem is that option. It follows the MIME convention, putting "\r\n" after every 76 characters, whereas the textual key encoding in RFC 7468 asks generators for body lines of exactly 64 characters, with only the last one allowed to be shorter. The outcome is wrong in two ways: the lines are too long, and two kinds of line ending sit in one string.

A 91-byte input shows it. Its base64 text has 124 characters. Today the body is a line of 76 characters ended by "\r\n", then a line of 48 ended by "\n". With the new loop it is a line of 64 and a line of 60, both ended by "\n". A 48-byte input encodes to exactly 64 characters and comes out identical before and after, so a very short sample would hide the fault completely.

Replacing "\r\n" with "\n" in the present expression would repair the endings but leave the width at 76, and the formatting option has no setting for another width. So I ask for the base64 text without breaks and slice it myself, appending each slice and its line feed to a StringBuilder. That needs System.Text among the imports. Newer runtimes have a PEM writer of their own, but I don't want to tie the example to a particular framework version for something this small. The width gets a named constant, because a bare 64 in a loop tells the reader little.

The boundary to watch is a body whose length is a multiple of 64. For 96 bytes the text has 128 characters; the loop starts at 0 and 64 and then stops, giving two full lines and no blank one before the END line. Math.Min takes care of a shorter remainder. An empty array now gives no body line where it used to give an empty one, which is harmless since an empty array is no key. The label, the boundary text and the final line feed stay as they are, and joining the body lines still yields the same base64, so it decodes to the same bytes.

ToPem is private, so nothing outside the class can depend on the old layout. Lenient readers probably accept both shapes, which means running the example is weak evidence either way. A test should look at the text itself: no carriage return anywhere, every body line but the last exactly 64 characters, no blank line for the 96-byte case, and a decoded body equal to the input. I also want a short summary on the method, so that anyone copying it knows the layout is deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Licensing.Encryption;
 
 namespace Examples
@@ -10,6 +11,9 @@
     /// </summary>
     internal static class LicensingExample
     {
+        /// <summary>Characters of base64 text on each full line of a PEM body.</summary>
+        private const int PemLineLength = 64;
+
         public static void Run()
         {
             using RSACryptoServiceProvider signKey = new RSACryptoServiceProvider(1024);
@@ -37,9 +41,23 @@
             Console.WriteLine("token of another key accepted: " + client.TryVerifyAndDecode(otherIssuer.EncodeAndSignStringV2(licence), out _));
         }
 
+        /// <summary>
+        /// Wraps a DER encoded key as PEM: the base64 text in lines of 64 characters, of which only
+        /// the last may be shorter, and every line ended by a single line feed.
+        /// </summary>
         private static string ToPem(string label, byte[] der)
         {
-            return "-----BEGIN " + label + "-----\n" + Convert.ToBase64String(der, Base64FormattingOptions.InsertLineBreaks) + "\n-----END " + label + "-----\n";
+            string base64 = Convert.ToBase64String(der);
+            StringBuilder pem = new StringBuilder();
+            pem.Append("-----BEGIN ").Append(label).Append("-----\n");
+            for (int start = 0; start < base64.Length; start += PemLineLength)
+            {
+                int length = Math.Min(PemLineLength, base64.Length - start);
+                pem.Append(base64, start, length).Append('\n');
+            }
+
+            pem.Append("-----END ").Append(label).Append("-----\n");
+            return pem.ToString();
         }
     }
 }
